When the stage selection screen opens with a selection outside stages 1 to 5, no stage description appears. This happens, for example, after the last stage has been cleared and the selection has moved past it. The screen should instead preselect the furthest stage the player has already unlocked, so they land on something they can play.

Start treats only `selectStage >= 6` as out of range, and its fix is to call OnClickStage1. That handler changes `selectStage` only when `_stagePanel[0].activeSelf` is true. Panels are switched on in OnGUI, which probably has not run yet when Start executes. Unless the first panel is already active in the scene, the fallback does nothing. `selectStage` keeps its old value and StageDescription hides all five descriptions. GameMenuMgr increments `selectStage`, so 6 is a value the screen really receives. Values below 1 are not caught at all.

I want the fallback to use the saved unlock data directly instead of the panel state. OnGUI reveals a panel when the key `CurrentStageN` holds N. A small helper walks from 5 down to 1, checks the same keys, and returns the first stage that matches, or 0 if none does. Picking the furthest unlocked stage is more useful than always jumping back to stage 1, and stage 1 is still the result when it is the only one unlocked. Forcing `selectStage` to 1 without a check would break the rule the click handlers enforce: a stage whose panel is not revealed cannot be selected. So when nothing is unlocked, the helper returns 0 and Start leaves `selectStage` as it is, which keeps today's behaviour of showing no description.

The helper reads encrypted prefs, so it has to run after `EncryptedPlayerPrefs.keys` is filled. The existing check already sits after that setup, and the new one stays there. The comment above the check must change, because it currently describes the OnClickStage1 route. The click handlers, OnGUI and StageDescription stay as they are.

Here is an example. `selectStage` is 6, the keys CurrentStage1 to CurrentStage3 hold 1 to 3, and CurrentStage4 holds something else. Today, with the panels still inactive, `selectStage` stays 6 and nothing is described. With the change it becomes 3, and Update shows `_stageDescription[2]`. If `selectStage` is 0 with the same data, it also becomes 3. A test should cover both cases, plus the case where no key matches and the value stays unchanged.

@@ -66,12 +66,15 @@
         }
 
         
-        // A selection of 6 or above falls back to stage 1. OnClickStage1 applies this only if the
-        // first panel is already active; otherwise selectStage keeps its old value and
-        // StageDescription hides every description.
-        if (selectStage >= 6)
-        {
-            OnClickStage1();
+        // A selection outside 1 to 5 falls back to the furthest unlocked stage. If no stage is
+        // unlocked yet, selectStage keeps its old value and StageDescription hides every description.
+        if (selectStage < 1 || selectStage >= 6)
+        {
+            int unlocked = FurthestUnlockedStage();
+            if (unlocked > 0)
+            {
+                selectStage = unlocked;
+            }
         }
 
         _width = Screen.width;
@@ -91,6 +94,21 @@
         StageDescription();
     }
 
+    /// <summary>
+    /// Returns the highest stage whose key CurrentStageN holds N, or 0 when none does.
+    /// </summary>
+    int FurthestUnlockedStage()
+    {
+        for (int stage = 5; stage >= 1; stage--)
+        {
+            if (EncryptedPlayerPrefs.GetInt("CurrentStage" + stage) == stage)
+            {
+                return stage;
+            }
+        }
+        return 0;
+    }
+
     void OnClickBack()
     {
         Application.LoadLevel("1_equipScene");
